When uniform seating hands out the participants left over after the per-exam average, one exam that has run out of places stops the handout for every other exam, even where free places remain. The leftovers also go to auditoriums in list order, however full each one already is, so the result is less even than it should be. Leftover participants should keep being seated for every exam that still has a free place, each going to the least occupied suitable auditory. Participants of an exam without places stay unseated, and seating must always finish.

The handout of leftovers is a loop whose condition is DoAppoint. Each time the condition holds, the loop walks allowAuditory in list order and asks for one more participant per auditory through the Seat overload that takes an auditory. So the whole stage is controlled by a single yes or no for the entire group, and the choice of auditory is simply the order of the list.

The yes or no is where the first fault lies. DoAppoint goes through the exams of the participants, and as soon as one of them has a positive waiting count and no appointment with PlaceUses above ParticipantsSeat, it returns false. That answer is right for the exam in question, but the loop applies it to all of them. An exam that is not blocked loses its remaining rounds because its neighbour is full.

A small case shows it. Say exam 1 has one participant waiting and no free place anywhere, and exam 2 has three participants waiting and five free places. Under the present condition exam 1 makes DoAppoint return false before the first round, so all four stay unseated although three could sit down. With exams handled separately, exam 1 is dropped on its first attempt and exam 2 goes on until its waiting count reaches zero; only the one participant with nowhere to go is left.

The second fault is evenness. The comment above the loop promises a search for the minimum for each exam, yet nothing in the loop looks for a minimum. Take three auditoriums with 10, 8 and 8 people already in them, two participants of one exam waiting, and a free place for that exam in each. The present round starts with the first auditory, so, provided each call seats one person, the totals become 11, 9 and 8. Choosing the least occupied auditory each time gives 10, 9 and 9, which is what a uniform seating is for.

Such unequal starting loads are quite possible. The averaging stage compares its target with ParticipantsSeatAllExams and only ever adds people when the difference is positive, so an auditory already above the target stays above it. The stage that follows is the only one that can compensate, and it should therefore look at the same measure of load.

I considered only softening DoAppoint, so that it returns true while at least one waiting exam has a place. That would keep the rounds alive, but the body would still call Seat per auditory with the complete participant list. Which exam that overload picks is decided in the base class, so a blocked exam could probably still absorb the attempt, and the list order would remain. It could also turn a loop that ends too early into one that never ends, which is worse.

So I want the stage to work exam by exam. SeatRemainder keeps a list of exams that still have someone waiting and gives each of them one attempt per pass. An exam leaves the list when nobody waits for it any more or when no auditory can take its next participant. The other exams are not affected by that, and taking turns keeps one large exam from consuming everything before the others get a chance.

A single attempt is SeatOne. It reads the waiting count of the exam, goes through the suitable auditoriums from the least occupied upwards, and requests one seat for the matching appointment. For this I use the Seat overload that takes an appointment, the same one the averaging stage already calls with exam, allowParticipant and diff. It names the exam explicitly, and I pass the same participant list as before, so I make no new assumption about how it draws people from that list.

The ordering is by ParticipantsSeatAllExams first and by the seats of the exam itself second. The first key levels the auditoriums as a whole. The second matters when two of them are equally full but one already holds more people of this exam; then the other one is preferred, which spreads the exam better. OrderBy is stable, so a complete tie still falls back to the order of allowAuditory and the result stays deterministic.

Termination deserves care, because the present loop relies on Seat making progress. If DoAppoint says there is a place and Seat nevertheless places nobody, nothing changes and the same question is asked forever. SeatOne compares the waiting count before and after each request. If it has not gone down, the next auditory is tried, and if none helps the exam is given up. Every attempt thus either lowers a waiting count or removes an exam, so the stage ends. It does rest on Seat lowering ParticipantCount for those it places, but the existing condition already depends on exactly that.

DoSeat for a given limitPotencial has its own copy of this loop directly after the call to the private Seat, with the same auditoriums and the same participants. The private Seat only returns once its own loop has received false from DoAppoint for those arguments, so the copy asks the same question again and does not run. Keeping it would leave a second handout rule beside the new one, so the call to Seat alone is enough there.

DoSeatCommon needs no new logic. It passes the wider allowParticipants for the averages and the filtered list as the pool to seat from, and the leftovers are taken from that pool as before. I only extend the remark beside the call, since the choice of auditory now depends on load. The remark on ParticipantCount2 has to stop referring to DoAppoint, and the header and the class summary should describe the new handout rule.

For callers the signatures stay as they are, and SeatExecutor still constructs UniformlySeat with parametersSeating. What does change is the outcome: more participants may be seated when some exam is full, and leftovers may land in a different auditory than before, even where no exam is blocked. That is the purpose, but anyone comparing seating plans should expect it. Counting and sorting for each seated person costs somewhat more than one check per round, but it concerns only the leftovers of one station's group, so I accept it for the simpler rule.

Tests should pin down both examples: the full exam beside one with five places, expecting three seated and one waiting, and the loads of 10, 8 and 8, expecting 10, 9 and 9. I would add a tie on total load where the seats of the exam itself decide, a group with more participants than places in total, and a group with nobody left over, which must not change in this stage. A case where a request seats nobody although a place appears free should finish instead of hanging; whether the base class allows setting that up easily still has to be checked.

@@ -2,9 +2,10 @@
  * Seats exam participants evenly across the auditoriums of each station, one station at a time
  * and, in the newer entry points, one exam format code at a time. For each group, GetAuditoriums
  * from the base class picks the usable auditoriums. The private Seat then fills each auditory up
- * to the integer average per exam and hands out the rest one participant per auditory per round.
- * DoAppoint decides whether another round runs, and the rounds end only once it finds nothing left
- * to seat or no free place for a waiting exam.
+ * to the integer average per exam, and SeatRemainder hands out the rest: the exams take turns, and
+ * each turn puts one participant into the least occupied auditory with a free place for that exam.
+ * An exam drops out once nobody waits for it or no auditory can take its next participant; the
+ * other exams carry on without it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace RBD.Client.Services.SeatingServices.SeatExecutors
 {
     /// <summary>
-    /// Рассадка равномерная
+    /// Рассадка равномерная.
+    /// Остаток участников каждого экзамена распределяется в наименее заполненные аудитории
     /// </summary>
     class UniformlySeat : BaseSeat
     {
@@ -58,18 +60,6 @@
                     // The same list serves both for the per-exam averages and as the pool that
                     // participants are seated from.
                     Seat(allowAuditory, participantsInStationByFormatCode, participantsInStationByFormatCode);
-
-                    //Этап 5. Последовательно для каждого экзамена поиск мин участника и распределение
-                    while (DoAppoint(allowAuditory, participantsInStationByFormatCode))
-                    {
-                        // Each round gives every allowed auditory one more participant while
-                        // DoAppoint still reports free places and participants waiting.
-                        foreach (var auditory in allowAuditory)
-                        {
-                            Seat(auditory, participantsInStationByFormatCode, 1);
-                        }
-
-                    }
                 }
             }
         }
@@ -102,7 +92,8 @@
                     }
 
                     // Averages are computed from allowParticipants, while seats are filled only
-                    // from the filtered list.
+                    // from the filtered list. What the averages leave over goes to the least
+                    // occupied auditoriums first.
                     Seat(allowAuditory, allowParticipants, participantsInStationByFormatCode);
                 }
             }
@@ -116,7 +107,7 @@
                 AuditoryEntitySeating selectAuditory = auditory;
                 foreach (var exam in selectAuditory.AuditoryAppoint)
                 {
-                    // Sums ParticipantCount2 over the exam, whereas DoAppoint tracks
+                    // Sums ParticipantCount2 over the exam, whereas SeatRemainder tracks
                     // ParticipantCount.
                     var countParticipantInExam = stationParticipant.Where(x => x.ExamGlobalId == exam.ExamGlobalId).Sum(x => x.ParticipantCount2);
                     // At least 1, because the current auditory is itself in allowAuditory and
@@ -138,17 +129,7 @@
             }
 
             //Этап 5. Последовательно для каждого экзамена поиск мин участника и распределение
-            while (DoAppoint(allowAuditory, allowParticipant))
-            {
-                // Remainders left by the integer division are spread here, one participant per
-                // auditory per round.
-                foreach (AuditoryEntitySeating auditory in allowAuditory)
-                {
-                    AuditoryEntitySeating selectAuditory = auditory;
-                    Seat(selectAuditory, allowParticipant, 1);
-                }
-
-            }
+            SeatRemainder(allowAuditory, allowParticipant);
         }
 
         /// <summary>
@@ -177,47 +158,79 @@
         }
 
         /// <summary>
-        /// Выполняются ли действия по равномерному завершению рассадки
-        /// </summary>
-        /// <param name="allowAuditory"></param>
-        /// <param name="participants"></param>
-        /// <returns></returns>
-        private bool DoAppoint(IList<AuditoryEntitySeating> allowAuditory, IList<ParticipantEntitySeating> participants)
-        {
-            // Each exam is checked once, however many participant records share it.
-            var exams = new HashSet<int>(participants.Select(x => x.ExamGlobalId));
-
-            foreach (var exam in exams)
-            {
-                // ParticipantCount is treated as the number of participants still waiting to be
-                // seated.
-                var countParticipantInExam = participants.Where(x => x.ExamGlobalId == exam).Sum(x => x.ParticipantCount);
-
-                // Stops as soon as any exam with waiting participants has no auditory with a free
-                // place for it (PlaceUses above ParticipantsSeat); one unplaceable exam halts the
-                // rounds for all exams.
-                if (!allowAuditory.Any(x => x.AuditoryAppoint.Any(z => z.ExamGlobalId == exam && z.PlaceUses - z.ParticipantsSeat > 0)) && countParticipantInExam > 0)
-                {
-                    return false;
-                }
-            }
-
-            // Если не осталось участников на распределение
-            if (participants.Sum(x => x.ParticipantCount) == 0)
-            {
-                // Nothing left to seat.
+        /// Распределить участников, оставшихся после рассадки по среднему значению
+        /// </summary>
+        /// <param name="allowAuditory">Доступные аудитории</param>
+        /// <param name="participants">Участники</param>
+        private void SeatRemainder(IList<AuditoryEntitySeating> allowAuditory, IList<ParticipantEntitySeating> participants)
+        {
+            // Each exam with waiting participants is listed once, however many records share it.
+            var openExams = participants.Where(x => x.ParticipantCount > 0).Select(x => x.ExamGlobalId).Distinct().ToList();
+
+            while (openExams.Any())
+            {
+                // Walks over a copy, because exams leave the list during the pass.
+                foreach (var examGlobalId in openExams.ToList())
+                {
+                    // A finished or unplaceable exam drops out alone, the others keep their turns.
+                    if (!SeatOne(allowAuditory, participants, examGlobalId))
+                    {
+                        openExams.Remove(examGlobalId);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Посадить одного участника экзамена в наименее заполненную аудиторию
+        /// </summary>
+        /// <param name="allowAuditory">Доступные аудитории</param>
+        /// <param name="participants">Участники</param>
+        /// <param name="examGlobalId">Экзамен</param>
+        /// <returns>false, если сажать некого или некуда</returns>
+        private bool SeatOne(IList<AuditoryEntitySeating> allowAuditory, IList<ParticipantEntitySeating> participants, int examGlobalId)
+        {
+            var countWaiting = GetCountWaiting(participants, examGlobalId);
+            if (countWaiting <= 0)
+            {
                 return false;
             }
 
-            // Если осталось меньше, чем распределено всех участников 
-            if (!allowAuditory.Any(x => x.AuditoryAppoint.Any(z => z.PlaceUses - z.ParticipantsSeat > 0)))
-            {
-                // No auditory has a free place for any exam.
-                return false;
-            }
-
-            // Продолжить распределение равномерно
-            return true;
+            foreach (var auditory in GetAuditoriumsByLoad(allowAuditory, examGlobalId))
+            {
+                var appoint = auditory.AuditoryAppoint.First(z => z.ExamGlobalId == examGlobalId && z.PlaceUses - z.ParticipantsSeat > 0);
+                Seat(appoint, participants, 1);
+
+                // Only a smaller waiting count proves that somebody was seated; otherwise the
+                // next auditory is tried, so the rounds cannot go on without progress.
+                if (GetCountWaiting(participants, examGlobalId) < countWaiting)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Количество участников экзамена, ожидающих рассадки
+        /// </summary>
+        private static int GetCountWaiting(IEnumerable<ParticipantEntitySeating> participants, int examGlobalId)
+        {
+            return participants.Where(x => x.ExamGlobalId == examGlobalId).Sum(x => x.ParticipantCount);
+        }
+
+        /// <summary>
+        /// Аудитории со свободными местами на экзамен, начиная с наименее заполненной
+        /// </summary>
+        private static IList<AuditoryEntitySeating> GetAuditoriumsByLoad(IEnumerable<AuditoryEntitySeating> allowAuditory, int examGlobalId)
+        {
+            // Equal total load is decided by the seats of this exam, then by the list order.
+            return allowAuditory
+                .Where(x => x.AuditoryAppoint.Any(z => z.ExamGlobalId == examGlobalId && z.PlaceUses - z.ParticipantsSeat > 0))
+                .OrderBy(x => x.ParticipantsSeatAllExams)
+                .ThenBy(x => x.AuditoryAppoint.Where(z => z.ExamGlobalId == examGlobalId).Sum(z => z.ParticipantsSeat))
+                .ToList();
         }
     }
 }
